When building a row for a direct print fails, the error says nothing about the print. A failure while the columns are being set up surfaces bare, without the kind of list object or whether the data source supplied a typed list. A layout value set without a column name reaches the shared columns before anything objects, and an empty name is never refused by the row itself.

Such failures should name the row's list object type and the layout column or value concerned, and keep the original cause. A missing manager or column name should be rejected up front as an argument error. Successful prints must stay unchanged.

A record does two things that can go wrong, and both go through the shared manager. The constructor stores the manager and the list object and calls `Init` with the list object and the typed list. The indexer's setter calls `AddProperty` with the name and then stores the value in `layouts`. Neither call has any handling around it, so whatever the manager throws arrives as it is. The record knows which object it was building a row for and which layout column was being set, and that knowledge is lost at exactly the moment it is needed.

The typed list makes this worse. The direct print code passes its data source through an `as ITypedList` cast, so a source that does not implement the interface quietly becomes null. That may be perfectly fine for `Init`, but if the column setup does fail, whether there was a typed list is one of the first things I want to know. I therefore put both types in the message: a string as list object with no typed list gives "The columns of the print could not be set up. List object: 'System.String', typed list: none." Today the same failure shows only the manager's own exception.

The setter has an ordering problem as well. With a null name, `AddProperty(null)` runs first, and if it returns, the dictionary then throws an `ArgumentNullException` about its own `key` parameter. By then the manager, which all records of the print share, has already been handed the nameless column. With an empty name the dictionary has no objection at all, so the record depends entirely on the manager to refuse it. Checking the name before either call means a bad name touches neither the shared columns nor the row.

For a null or empty name I throw an `ArgumentException` for `name` that quotes the value being set, because the value is the only clue left to which layout assignment was wrong. Setting "Red" under an empty name now reports "The layout value 'Red' has no column name. List object: ..." plus the parameter name. I leave names made of blanks alone: they are odd, but they are distinct keys and refusing them would be a new rule. Reading a layout value also stays as it is; it changes nothing shared.

For failures inside the manager I wrap the exception in an `InvalidOperationException` and keep the cause as inner exception. Putting the context into the manager instead would be the other route, but `AddProperty` receives only a name, so it cannot say which row was being filled. Catching and swallowing is out of the question, since a print with missing columns would look like a valid one. The cost is that code catching a specific exception type from these two calls no longer matches it directly; whether anything upstream does so still has to be checked.

The wrapping forces a check on the manager argument. At present a null manager ends in a `NullReferenceException` at the `Init` call, and inside the new try block that would be reported as a column setup problem, which is misleading. An `ArgumentNullException` before the assignments states the real fault. I do not add the same check for the list object: the property descriptor tests `ListObject` for null, so rows without an object are evidently expected, and the message has to cope with them too.

The type text in all three messages comes from a small private helper that gives the quoted full type name, or "none" for null. It deliberately uses the type and not `ToString()`, because the list object may itself be the cause of the failure, and row data does not belong in an error text.

Tests should pin down that a null manager gives an `ArgumentNullException` for `printDataRecordManager`, and that null and empty names give an `ArgumentException` while the manager's columns stay as they were. A typed list that throws during setup, assuming `Init` queries it, should yield the wrapped exception with that same exception inside and both types in the text. A normal row with a named layout value should still return that value and expose its column.

@@ -15,11 +15,28 @@
         /// <summary>Layout values of the row, keyed by column name.</summary>
         internal readonly Dictionary<string, string> layouts = new Dictionary<string, string>();
 
+        /// <summary>Creates the row and has the manager set up the columns for its list object.</summary>
+        /// <exception cref="ArgumentNullException">The manager is missing.</exception>
+        /// <exception cref="InvalidOperationException">The columns could not be set up; the inner exception holds the cause.</exception>
         public PrintDataRecord(PrintDataRecordManager printDataRecordManager, object listObject, ITypedList typedList)
         {
+            if (printDataRecordManager == null)
+            {
+                throw new ArgumentNullException("printDataRecordManager", "A print row needs the manager that holds the columns of the print.");
+            }
+
             this.PrintDataRecordManager = printDataRecordManager;
             this.ListObject = listObject;
-            printDataRecordManager.Init(listObject, typedList);
+            try
+            {
+                printDataRecordManager.Init(listObject, typedList);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The columns of the print could not be set up. List object: {0}, typed list: {1}.", DescribeType(listObject), DescribeType(typedList)),
+                    ex);
+            }
         }
 
         /// <summary>The object of the grid's list shown in this row.</summary>
@@ -29,6 +46,8 @@
         public PrintDataRecordManager PrintDataRecordManager { get; private set; }
 
         /// <summary>Sets a layout value; its name becomes a column of every record of the print.</summary>
+        /// <exception cref="ArgumentException">A value is set without a column name.</exception>
+        /// <exception cref="InvalidOperationException">The column could not be added; the inner exception holds the cause.</exception>
         public string this[string name]
         {
             get
@@ -38,7 +57,25 @@
             }
             set
             {
-                this.PrintDataRecordManager.AddProperty(name);
+                // Checked first: the manager's columns are shared by all records of the print.
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException(
+                        string.Format("The layout value '{0}' has no column name. List object: {1}.", value, DescribeType(this.ListObject)),
+                        "name");
+                }
+
+                try
+                {
+                    this.PrintDataRecordManager.AddProperty(name);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The layout column '{0}' could not be added to the print. List object: {1}.", name, DescribeType(this.ListObject)),
+                        ex);
+                }
+
                 this.layouts[name] = value;
             }
         }
@@ -106,5 +143,11 @@
         }
 
         #endregion
+
+        /// <summary>Type name for error messages; the object itself is not asked, as it may be the cause.</summary>
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "none" : "'" + instance.GetType().FullName + "'";
+        }
     }
 }
